The software update dialog can only cope with three software entries. If the updater's status file describes a fourth, building the dialog fails with an index error, so the user sees no versions at all and cannot start, stop or install anything. The dialog should show every entry in the file apart from SSU, however many there are. Each entry should have its name, current and latest version, and a working button for its own release note, and the extra rows should look like the existing ones. With three entries or fewer, the dialog should look and behave as it does today.

The limit is written down in the table code itself. The comment there says the grid has three rows, that a status file may hold at most three non-SSU sections, and that a fourth would index past the lists. Nothing enforces that. The loop right below it runs to Softwares.Count and writes labelSoftware[i].Text straight away, so the number of entries comes from a file while the number of rows is fixed in the form.

The consequence is worse than a missing row. The header comment says the constructor calls InitTable, so an index error raised in that loop leaves through the constructor. The caller never gets a dialog, and the three entries that would have fitted are lost together with the fourth.

Take a file with four sections. Under the present lines i goes 0, 1, 2 and then 3, and labelSoftware[3] on a three-element list throws ArgumentOutOfRangeException. Under the new lines AddRows runs first and finds four entries against three buttons. It goes through its loop once with row equal to 4, and each list then has an element at index 3 before the filling loop needs it.

The cheapest remedy would be to stop the loop at three and drop the rest. I reject that because it hides software the user is being asked to update. A dropped entry could also still influence the explanation and the action button, leaving the user with a message about something that has no row. Showing every entry is the only result that keeps the table and the action consistent.

Another possibility is to add a fourth and a fifth row to the designer section. That only moves the limit, and each row costs four more controls with their resource entries. Dropping the designer rows and building the whole grid at run time would remove the limit as well, but it would put the common case at risk for a rare one. So I keep the three laid-out rows and append to them only when there are more entries than buttons.

The appended rows have to look like the ones above them. The designer takes much of each control's appearance from the form's resources by control name, and I can do the same at run time: ApplyResources with the name of the third row's control gives a new control the same settings. Whatever has changed on the template since then, such as a scaled font, size or margin, I copy from the live control afterwards. That order matters, because the resource values would otherwise overwrite the scaled ones.

For the button there are also values that are set in code and probably not in resources: the back colour, the three FlatAppearance settings, Header, IgnoreSwipe and UseVisualStyleBackColor. I read them from buttonOpen3 instead of repeating the literals, so a later change to the third button carries over. The labels need only ForeColorDisabled in addition to the shared settings. The text that comes with the resources does no harm on the labels, since the filling loop replaces it, and on the button it is exactly the caption I want.

In the grid, row 0 holds the headers, so the entry at index 3 belongs in grid row 4. I let the loop variable be the grid row and use row - 1 for the lists. The control names then continue the existing numbering, with buttonOpen4 after buttonOpen3. Each new row also gets a RowStyle with the size type and height of the last one, which makes it behave like its neighbour whether the rows are absolute, automatic or proportional.

The form needs more height too, or the extra rows would squeeze the others. I add the height of the third button plus its vertical margin for each row. How the outer table hands out that space depends on its resource settings, which still has to be checked on screen with four and five entries. A very long list will probably reach the height of the screen at some point. I leave that alone, because a handful of entries is the realistic case and scrolling would be a separate design question.

The click handler would break next if only the table were changed. It maps buttonOpen1, buttonOpen2 and buttonOpen3 to 0, 1 and 2 and leaves index at -1 for any other name. A click on buttonOpen4 would therefore evaluate Softwares[-1] and throw. Since the comments already tie row order to the order of Softwares, the button's position in the buttonOpen list is the index the handler wants, and IndexOf gives it directly.

For the existing buttons this changes nothing. A click on the second button gives 1 through the name switch today and 1 through IndexOf afterwards, so the same release note opens. A click on the new fourth button gives 3, where the switch would have left -1. It also removes the dependence on control names, which makes the names of appended controls purely descriptive.

The constructor sets the back colour of the three open buttons by name once everything is built. An appended button would miss that step and could end up in a different colour if something resets it along the way. I loop over the buttonOpen list there, which covers the same three buttons in the same order and any that were added after them.

With three entries or fewer, AddRows returns at its first check: 3 <= 3 holds, and so it does for 0. No control is created, no RowStyle is added and the form height is untouched, so the ordinary case keeps its present layout. Three comments describe the old limit or the fixed grid: the file header, the note above the filling loop and the summary of the designer layout. I bring them into line, so that nobody later relies on a restriction that is gone.

A test should build the dialog from a status file with four non-SSU sections and check that construction succeeds, that the fourth row shows the fourth entry's name and versions, and that its button opens that entry's own note. A file with five sections is worth having as well, because it exercises the growth loop more than once and would reveal an offset between row and index. A three-section file should pin the opposite: the same number of controls and the same form height as before.

@@ -1,5 +1,5 @@
 /*
- * Reads a scanner updater's XML status file and shows up to three software rows with current and
+ * Reads a scanner updater's XML status file and shows one row per software entry with current and
  * latest version and build, then picks one action from the combined statuses. The constructor
  * calls InitLists, then InitTable, which fills Softwares through ReadStatusFile and GetStatusFile,
  * then InitExplanation. That order matters, because each step indexes or reads what the previous
@@ -69,9 +69,10 @@
 			buttonCancel.Focus();
 			buttonCancel.BackColor = Color.DimGray;
 			buttonAction.BackColor = Color.DimGray;
-			buttonOpen1 .BackColor = Color.DimGray;
-			buttonOpen2 .BackColor = Color.DimGray;
-			buttonOpen3 .BackColor = Color.DimGray;
+			foreach (ButtonSimple button in buttonOpen)
+			{
+				button.BackColor = Color.DimGray;
+			}
 		}
 
 		void InitLists()
@@ -90,8 +91,9 @@
 			// exception, possibly nothing, and the empty rows are removed below.
 			ReadStatusFile();
 			
-			// The grid has three rows, so a status file may hold at most three non-SSU sections; a
-			// fourth would index past the lists.
+			// The designer lays out three rows. AddRows appends the missing ones when the status
+			// file holds more non-SSU sections, so every entry has a row in the lists.
+			AddRows();
 			for (int i = 0; i < Softwares.Count; i++)
 			{
 				labelSoftware[i].Text = Softwares[i].Name;
@@ -128,6 +130,76 @@
 			}
 			
 			tableLayoutPanelSimple1.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Appends grid rows below the designer's three until every entry in Softwares has one, and
+		/// makes the form taller to fit them. Does nothing when the existing rows are enough.
+		/// </summary>
+		void AddRows()
+		{
+			if (Softwares.Count <= buttonOpen.Count)
+			{
+				return;
+			}
+			
+			var resources = new System.ComponentModel.ComponentResourceManager(typeof(SoftwareUpdateDialog));
+			RowStyle lastStyle = tableLayoutPanelSimple2.RowStyles[tableLayoutPanelSimple2.RowStyles.Count - 1];
+			int rowHeight = buttonOpen3.Height + buttonOpen3.Margin.Vertical;
+			
+			tableLayoutPanelSimple2.SuspendLayout();
+			// row is the grid row. Row 0 holds the headers, so entry row - 1 is shown in it.
+			for (int row = buttonOpen.Count + 1; row <= Softwares.Count; row++)
+			{
+				labelSoftware.Add(CreateLabel(resources, labelSoftware3, "labelSoftware" + row));
+				labelCurrent .Add(CreateLabel(resources, labelCurrent3,  "labelCurrent"  + row));
+				labelLatest  .Add(CreateLabel(resources, labelLatest3,   "labelLatest"   + row));
+				buttonOpen   .Add(CreateOpenButton(resources, "buttonOpen" + row));
+				
+				tableLayoutPanelSimple2.RowCount ++;
+				tableLayoutPanelSimple2.RowStyles.Add(new RowStyle(lastStyle.SizeType, lastStyle.Height));
+				tableLayoutPanelSimple2.Controls.Add(labelSoftware[row - 1], 0, row);
+				tableLayoutPanelSimple2.Controls.Add(labelCurrent[row - 1], 1, row);
+				tableLayoutPanelSimple2.Controls.Add(labelLatest[row - 1], 2, row);
+				tableLayoutPanelSimple2.Controls.Add(buttonOpen[row - 1], 3, row);
+				this.Height += rowHeight;
+			}
+			tableLayoutPanelSimple2.ResumeLayout();
+		}
+
+		LabelSimple CreateLabel(System.ComponentModel.ComponentResourceManager resources, LabelSimple template, string name)
+		{
+			LabelSimple label = new LabelSimple();
+			ApplyTemplate(resources, label, template, name);
+			label.ForeColorDisabled = template.ForeColorDisabled;
+			return label;
+		}
+
+		ButtonSimple CreateOpenButton(System.ComponentModel.ComponentResourceManager resources, string name)
+		{
+			ButtonSimple button = new ButtonSimple();
+			ApplyTemplate(resources, button, buttonOpen3, name);
+			button.BackColor = buttonOpen3.BackColor;
+			button.FlatAppearance.BorderSize = buttonOpen3.FlatAppearance.BorderSize;
+			button.FlatAppearance.MouseDownBackColor = buttonOpen3.FlatAppearance.MouseDownBackColor;
+			button.FlatAppearance.MouseOverBackColor = buttonOpen3.FlatAppearance.MouseOverBackColor;
+			button.Header = buttonOpen3.Header;
+			button.IgnoreSwipe = buttonOpen3.IgnoreSwipe;
+			button.UseVisualStyleBackColor = buttonOpen3.UseVisualStyleBackColor;
+			return button;
+		}
+
+		/// <summary>
+		/// Gives control the designer resources of template, then the template's live font, size and
+		/// margin, because those may have been scaled since the resources were applied.
+		/// </summary>
+		static void ApplyTemplate(System.ComponentModel.ComponentResourceManager resources, Control control, Control template, string name)
+		{
+			resources.ApplyResources(control, template.Name);
+			control.Name = name;
+			control.Font = template.Font;
+			control.Size = template.Size;
+			control.Margin = template.Margin;
 		}
 
 		void InitExplanation()
@@ -329,25 +401,12 @@
 		#region Event handling ****************************************************
 		
 		/// <summary>
-		/// Maps the designer names buttonOpen1..3 to rows 0..2, matching the order of the Softwares
-		/// list.
+		/// Opens the release note of the clicked row. The buttonOpen list has the same order as the
+		/// Softwares list, so the button's position in it is the entry's index.
 		/// </summary>
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
-			ButtonSimple button = (ButtonSimple)sender;
-			int index = -1;
-			switch (button.Name)
-			{
-				case "buttonOpen1":
-					index = 0;
-					break;
-				case "buttonOpen2":
-					index = 1;
-					break;
-				case "buttonOpen3":
-					index = 2;
-					break;
-			}
+			int index = buttonOpen.IndexOf((ButtonSimple)sender);
 			
 			WebsiteHelper.OpenLocal(Softwares[index].ReleaseNote);
 		}
@@ -440,7 +499,7 @@
 		/// <summary>
 		/// The outer table holds the inner grid, the explanation and the two buttons. In the inner
 		/// grid, row 0 holds the headers and rows 1–3 hold name, current, latest and open button in
-		/// columns 0–3.
+		/// columns 0–3. AddRows continues that pattern below row 3 when there are more entries.
 		/// </summary>
 		private void InitializeComponent()
 		{
